The circuit import quietly works around a conduit spine it cannot read. A point with too few coordinates is dropped and the path closes over the gap. One coordinate that is not a number discards every stroke, and the import carries on as though no spine had been sent. With dryRun false, that puts conduit in the model along a route nobody drew.

A spine that is sent but malformed should stop the import, dry run included, with ok false and an error saying which entry is wrong. Leaving the spine out, or sending strokes too short to form a path, should work as it does today.

The spine is the one part of this payload that says where conduit should go, and the import treats it as something it may reshape or forget. All of the parsing sits in a try whose catch sets spineStrokes to null and says nothing. From there a null means "no spine", so a caller who sent a broken path looks exactly like a caller who sent none.

There are two separate ways to lose data. The first is inside the point loops: an entry that is not an array, or has fewer than three coordinates, is skipped, and the stroke is kept as long as two points remain. The second is the cast to double. If it fails on any coordinate, the exception leaves both loops and the catch throws away everything, including strokes that had already been read correctly.

A dropped point shows the first case. Take spineStrokes as [[[0,0,10],[5,0],[5,5,10]]]. The middle entry has two coordinates, so it goes, and the stroke becomes (0,0,10) to (5,5,10). What was meant as an L of 10 ft turns into a straight diagonal of about 7.07 ft. With the new lines the same payload gives ok false and the error "spineStrokes[0][1] must be an [x,y,z] array."

A bad number shows the second. Take two strokes, [[0,0,10],[20,0,10]] and [[20,0,10],["20ft",15,10]]. The first is fine and is already in the list when the cast of "20ft" throws, yet the catch nulls the list and the import runs with no spine at all. With the new lines the result is ok false with "spineStrokes[1][1] has a coordinate that cannot be read as a number."

I considered keeping the tolerant parse and attaching a warning to the result. That suits a dry run, but with dryRun false the conduit is already placed by the time anyone reads the warning, and it follows the wrong path. Falling back to the strokes that did parse has the same flaw, since half a spine is still not the spine that was drawn. Refusing is the only answer that never writes a route the caller did not ask for, and it comes before the service is constructed, so there is nothing to undo.

The refusal applies to dry runs as well. A dry run is there to show what the real import would do, so it should fail on the same input for the same reason. The error uses the plain ok and error pair, and the hub dispatch returns whatever this method returns, so the message goes back through it as an ordinary failed result.

Not everything odd is malformed, so I keep the line where it is for strokes that are merely short. A stroke with fewer than two entries cannot describe a path, and a caller may well send an empty one after a cancelled pick, so it is still skipped before its points are read. A null slot in the list is skipped too. A missing key or a JSON null still means no spine, and a spinePoints array with fewer than two entries is still ignored.

What does become an error is a value of the wrong kind at the outer levels. At present the "as JArray" casts turn an object or a string under spineStrokes into null, and the import moves on silently. That is the same loss one level up, so ParseSpineArray separates absent from not an array and throws for the latter. A flat list such as [[0,0,10],[5,0,10]] sent under spineStrokes is caught as well: its first stroke is three bare numbers, so the message points at spineStrokes[0][0], which is a fair hint that one level of nesting is missing.

One consequence needs stating. Today, if dropped points leave every stroke with fewer than two, the code goes on to read spinePoints. Now a malformed point in a stroke of two or more entries stops the import even when spinePoints is good. I think that is right, because spineStrokes takes precedence and a broken preferred input should not be swapped for another one unannounced. The fallback still runs when spineStrokes is absent, empty or holds only short strokes, and spinePoints is still not looked at when usable strokes exist.

Both shapes need the same point reading, and the present code has it twice under different variable names. Putting it in ParseSpineStroke gives one rule and one wording, with the path passed in so the message can name the entry. Because that helper either reads every entry or throws, a stroke of two or more entries always yields that many points, and the later count checks have nothing left to do. The conversion is the same cast as before, so a numeric string that converts today still converts, and coordinates beyond the third are still ignored.

The helpers throw FormatException, and the existing try becomes the place that turns it into a result. I catch Exception there rather than the narrow type because nothing escapes this block today, and a spine problem should not start escaping the command now. The comments need to follow: the file header, the method summary and the note on which key is read first should all say that a malformed spine is an error.

Tests should pin the two payloads above, with the index in the message, for dryRun both true and false, and check that the false case leaves the document untouched. Beside them I want the inputs that must keep working: no spine keys, a null spineStrokes, a list holding one empty stroke and one good one, and a good spinePoints on its own. An object under spineStrokes and a two-coordinate entry under spinePoints complete the failing side.

@@ -2,7 +2,8 @@
  * Turns JSON payloads from the hub into electrical routing work and returns JSON results. The
  * circuit import reads a panel with its circuits, the routing settings and an optional conduit
  * spine, then passes them to ElectricalImportService.ImportPanel. That call is either a dry run or
- * runs inside a transaction that has a failure collector attached. The export reads a panel
+ * runs inside a transaction that has a failure collector attached. A spine that is sent but cannot
+ * be read stops the import before that call. The export reads a panel
  * through ElectricalService and returns it in the same panel/circuits shape the import accepts.
  * The spine picker collects points interactively, snaps them to 0°, 45° or 90°, draws them in the
  * active view, and returns them as [x,y,z] arrays, the same shape the import reads from
@@ -88,7 +89,8 @@
         /// <summary>
         /// Builds an ImportedPanel from payload.panel and settings from the top-level payload, then
         /// parses an optional spine and runs the import. dryRun defaults to true, so the model is
-        /// written only when the payload sends dryRun false.
+        /// written only when the payload sends dryRun false. A spine that is present but malformed
+        /// returns an error in both modes, before any routing starts.
         /// </summary>
         static JObject ElectricalImportXlsxCircuits(global::Autodesk.Revit.DB.Document doc, JObject p)
         {
@@ -146,56 +148,41 @@
             var panelLevelId = levelIdVal > 0 ? new ElementId(levelIdVal) : null;
 
             // The spine comes from spineStrokes first. This is a list of strokes, each an array of
-            // [x,y,z] points. spinePoints, a single stroke, is read only when no stroke survives
-            // parsing.
+            // [x,y,z] points. spinePoints, a single stroke, is read only when spineStrokes holds no
+            // stroke of two or more points. Malformed content in the key being read is an error.
             List<List<XYZ>> spineStrokes = null;
             try
             {
-                var strokesJ = p?["spineStrokes"] as JArray;
+                var strokesJ = ParseSpineArray(p?["spineStrokes"], "spineStrokes");
                 if (strokesJ != null && strokesJ.Count > 0)
                 {
                     spineStrokes = new List<List<XYZ>>();
-                    foreach (var jStroke in strokesJ)
-                    {
-                        var arr = jStroke as JArray;
-                        // A stroke with fewer than two entries is skipped before its points are
-                        // read.
+                    for (int i = 0; i < strokesJ.Count; i++)
+                    {
+                        var path = $"spineStrokes[{i}]";
+                        var arr = ParseSpineArray(strokesJ[i], path);
+                        // A null slot or a stroke with fewer than two entries is no path, so it is
+                        // skipped before its points are read.
                         if (arr == null || arr.Count < 2) continue;
-                        var stroke = new List<XYZ>();
-                        foreach (var jp in arr)
-                        {
-                            var xyz = jp as JArray;
-                            // Points with fewer than three coordinates are dropped. A stroke like
-                            // [[0,0,10],[5,0]] is left with one point and is discarded by the
-                            // count check below.
-                            if (xyz != null && xyz.Count >= 3)
-                                stroke.Add(new XYZ((double)xyz[0], (double)xyz[1], (double)xyz[2]));
-                        }
-                        if (stroke.Count >= 2)
-                            spineStrokes.Add(stroke);
-                    }
-                    // Resets to null when every stroke was discarded, which lets the spinePoints
+                        spineStrokes.Add(ParseSpineStroke(arr, path));
+                    }
+                    // Resets to null when every stroke was skipped, which lets the spinePoints
                     // fallback run.
                     if (spineStrokes.Count == 0) spineStrokes = null;
                 }
                 if (spineStrokes == null)
                 {
-                    var spineJ = p?["spinePoints"] as JArray;
+                    var spineJ = ParseSpineArray(p?["spinePoints"], "spinePoints");
                     if (spineJ != null && spineJ.Count >= 2)
-                    {
-                        var spine = new List<XYZ>();
-                        foreach (var jp in spineJ)
-                        {
-                            var arr = jp as JArray;
-                            if (arr != null && arr.Count >= 3)
-                                spine.Add(new XYZ((double)arr[0], (double)arr[1], (double)arr[2]));
-                        }
-                        if (spine.Count >= 2)
-                            spineStrokes = new List<List<XYZ>> { spine };
-                    }
-                }
-            }
-            catch { spineStrokes = null; }
+                        spineStrokes = new List<List<XYZ>> { ParseSpineStroke(spineJ, "spinePoints") };
+                }
+            }
+            catch (Exception ex)
+            {
+                // Routing without the spine, or along part of it, would place conduit where nobody
+                // drew it, so an unreadable spine ends the import here.
+                return new JObject { ["ok"] = false, ["error"] = ex.Message };
+            }
 
             var svc = new ElectricalImportService(doc);
             // Defaults to false when populateNativeSchedule is absent.
@@ -272,6 +259,43 @@
                 ["conduitIds"]         = new JArray(result.ConduitIds),
                 ["error"]              = result.Error ?? "",
             };
+        }
+
+        /// <summary>
+        /// Returns the token as an array, or null when it is missing or a JSON null. Any other
+        /// token throws, with path naming the entry in the message.
+        /// </summary>
+        static JArray ParseSpineArray(JToken token, string path)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            var arr = token as JArray;
+            if (arr == null)
+                throw new FormatException($"{path} must be an array.");
+            return arr;
+        }
+
+        /// <summary>
+        /// Reads every entry of one stroke as an [x,y,z] point. No entry is dropped: the first one
+        /// that cannot be read throws, so the result has as many points as the input.
+        /// </summary>
+        static List<XYZ> ParseSpineStroke(JArray points, string path)
+        {
+            var stroke = new List<XYZ>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var xyz = points[i] as JArray;
+                if (xyz == null || xyz.Count < 3)
+                    throw new FormatException($"{path}[{i}] must be an [x,y,z] array.");
+                try
+                {
+                    stroke.Add(new XYZ((double)xyz[0], (double)xyz[1], (double)xyz[2]));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"{path}[{i}] has a coordinate that cannot be read as a number.", ex);
+                }
+            }
+            return stroke;
         }
 
         /// <summary>
